The crosshair page quietly overrules what people type. A color it can't read just snaps back to the current one, with no word that it was refused or how a color should be written. Saving under a name that is blank, has to be cleaned up, or is the name of the design a copy started from ends with an ordinary "Saved" message that gives no reason for the different name. The page should say what happened in each case, and a color complaint should go away once a valid color is entered. Messages for ordinary saves and name clashes should stay as they are.

The ColorText setter has two outcomes. Text that parses becomes a change to the design; anything else only raises the property change, so the box reads back the current color. The design is safe that way, but the person sees their text vanish. Nothing tells a typo apart from a box that ignores input, and nothing hints at the accepted form.

Saving has a similar gap. Save shows "Saved" whenever the final name equals start, and the copy path shows "Saved as" plus the name under the same condition. But start is already the result of decisions about the typed text: in AddSaved it is either the output of CleanName or a numbered default. The comparison of name with start therefore only detects a clash with another saved design. It cannot detect that the typed name was cleaned, was blank, or was set aside because it belongs to the design the copy came from. Save probably derives its own start in much the same way, falling back to the existing name.

For the color I want to use DesignerMessage, because the page already reports save results there and a separate property would need a view to display it. The message quotes the current color as the example of how to write one. I prefer that to spelling out a format, since the exact set of forms TryParseColor accepts still has to be checked, whereas the current color is what the box itself shows. I don't echo the rejected text, which could be a long paste. The change notification stays, so the box still reverts.

An error that outlives its cause is its own kind of wrong message, so a valid color has to take the complaint down. Setting DesignerMessage to null on every valid color would also wipe an unrelated "Saved". I therefore remember the color complaint and clear the message only if it is still the one on display. Swatches go through the same setter, so picking one clears it too, and a null swatch, which becomes an empty string, now gets the same complaint as an emptied box. Changes to other controls don't go through this setter, so I leave the message alone there.

For names, both save paths need the same explanation, so one private helper decides it and returns null when there is nothing to explain; each path then falls back to its present text. The clash check comes first and keeps its wording, so a name that is both cleaned and clashing still reads as it does today. After that come a blank name, the name of the starting design, and finally a name that cleaning altered. I word that last one generally, because what CleanName removes or shortens is its own business.

The order of work in AddSaved matters. The editor moves to the new copy before the message is composed, so asking EditingOwn at that point would describe the copy. I read the starting design's name up front, use it both to choose start and to explain the result, and the choice itself comes out the same.

Take a current color shown as #00FF00 and an input of "zzz", assuming the parser rejects it. Today the box returns to #00FF00 and no message is set; with the new lines it still returns, and the message says the color is still #00FF00 and to type one written the same way. For a copy, take a starting design called Duel, the typed name Duel and number 4. If My crosshair 4 is free, today's message is "Saved as My crosshair 4"; the new one adds that Duel stays the name of the design you started from. With nothing typed, the message is still "Saved as My crosshair 4".

Tests should pin down that a bad color leaves the design unchanged and sets the message, that a good color removes that message but not a later "Saved", and that each naming case gets its own text while clashes and plain saves keep theirs. The new sentences go through Loc.T like the rest, so any translation tables probably need entries for them; that is worth checking alongside this.

@@ -288,12 +288,26 @@
         get => CrosshairSimple.Color(Design);
         set
         {
-            // An unparseable value makes no edit. Raising the change anyway makes the box read
-            // back the current colour instead of keeping the bad text.
-            if (CrosshairDesign.TryParseColor(value, out var rgb)) Edit(d => CrosshairSimple.SetColor(d, CrosshairDesign.FormatColor(rgb)));
-            else OnPropertyChanged();
+            if (CrosshairDesign.TryParseColor(value, out var rgb))
+            {
+                // Only the complaint about a bad color is taken down: any other message stays.
+                if (_colorProblem is not null && DesignerMessage == _colorProblem) DesignerMessage = null;
+                _colorProblem = null;
+                Edit(d => CrosshairSimple.SetColor(d, CrosshairDesign.FormatColor(rgb)));
+                return;
+            }
+
+            // An unparseable value makes no edit. The message says so, with the current color as
+            // the example to follow, and raising the change makes the box read that color back
+            // instead of keeping the bad text.
+            _colorProblem = Loc.T($"That color can't be read, so it is still {ColorText}. Type one written the same way.");
+            DesignerMessage = _colorProblem;
+            OnPropertyChanged();
         }
     }
+
+    // The last complaint about a typed color, kept so that a good color can take it down again.
+    private string? _colorProblem;
 
     public IReadOnlyList<string> Swatches => CrosshairPresets.Swatches;
 
@@ -355,8 +369,8 @@
         own.Update(name, design);
         RefreshLibraryView();
         _typedName = null;
-        // If UniqueName had to change the name, the message says which name clashed.
-        DesignerMessage = name == start ? Loc.T("Saved") : Loc.T($"Saved as {name}: you already have a {start}.");
+        // If the design did not get the name typed, the message says why.
+        DesignerMessage = NameNote(typed, start, name, null) ?? Loc.T("Saved");
         DesignChanged();
     }
 
@@ -370,6 +384,19 @@
     /// <summary>True when Save as is allowed: it keeps the crosshair as another saved design, and that's only
     /// meaningful once it's one you've already saved (a new one saves with Save) and it can be saved at all.</summary>
     private bool CanSaveAsNewNow() => CanSaveAsNew && CanSaveDesign();
+
+    /// <summary>Why a design was saved under another name than the one typed, or null when there is nothing
+    /// to explain.</summary>
+    private static string? NameNote(string? typed, string start, string name, string? startedFrom)
+    {
+        if (name != start) return Loc.T($"Saved as {name}: you already have a {start}.");
+        if (typed is null || typed == start) return null;
+        if (typed.Length == 0) return Loc.T($"Saved as {name}: a name can't be blank.");
+
+        return typed == startedFrom
+            ? Loc.T($"Saved as {name}: {typed} stays the name of the design you started from.")
+            : Loc.T($"Saved as {name}: the name you typed can't be used exactly as it is.");
+    }
 
     /// <summary>Keep the current design as another saved one, under its own name (or a new one typed).</summary>
     private void AddSaved()
@@ -381,9 +408,11 @@
         var number = CrosshairIds.Next(design);
         var id = CrosshairIds.Make(number);
         var typed = _typedName?.Trim();
+        // Read now, while the editor still points at the design this one comes from.
+        var startedFrom = EditingOwn?.Name;
         // A typed name equal to the design's own name is not taken, so Save as does not reuse the
         // original name. It falls back to a numbered default instead.
-        var start = typed is { Length: > 0 } && typed != EditingOwn?.Name ? CrosshairShare.CleanName(typed) : Loc.T($"My crosshair {number}");
+        var start = typed is { Length: > 0 } && typed != startedFrom ? CrosshairShare.CleanName(typed) : Loc.T($"My crosshair {number}");
         var name = UniqueName(start, null);
         var saved = new SavedCrosshair(id, name, Design);
         // The editor now points at the new copy, so later saves go to it rather than to the design
@@ -393,7 +422,7 @@
         Saved.Add(SavedTile(saved));
         // The typed name is cleared so it is not reused by the next save.
         _typedName = null; // the next design has its own name
-        DesignerMessage = name == start ? Loc.T($"Saved as {name}") : Loc.T($"Saved as {name}: you already have a {start}.");
+        DesignerMessage = NameNote(typed, start, name, startedFrom) ?? Loc.T($"Saved as {name}");
         OnPropertyChanged(nameof(HasSaved));
         DesignChanged();
     }
